The column mappings of the CdP combination are spelled out again in every mapping set that uses them. The column names, CLR type and constructor arguments of the two dimension references, for example, are written three times each, and nothing keeps the copies in step. If one copy is changed and another forgotten, the full set and the update set describe the same column differently, and the compiler says nothing. Each column should be described in exactly one place, with every set drawing on that description. The existing sets must keep their names, contents, order and separate entries, so callers notice nothing.

The mapping part of this class consists of six static arrays. DefaultMappings has thirteen entries, SetMappings has nine, and MappingsAnno, MappingsId, MappingsIdDimensione1CdP and MappingsIdDimensione2CdP have one each. That makes twenty-six constructor calls for thirteen columns, and every call writes out the property name, the column name, the CLR type and the remaining arguments in full.

The repetition is uneven, which makes it easy to misjudge. DataCreazione and UserNameCreazione appear once, in DefaultMappings only. Id and Anno appear twice, in DefaultMappings and in their own single-entry sets. The other seven columns that are not dimension references appear in both DefaultMappings and SetMappings. IdCdPDimensione1 and IdCdPDimensione2 appear three times each. Someone changing a column has to know which of these groups it belongs to before knowing how many copies to touch.

The arguments are where a mistake would hide. The Guid entries pass a fifth argument, false, while the int, DateTime and string entries stop at four. Leave that false off one copy of IdCdPDimensione2 and the file still compiles, because the four-argument form is used all over the same arrays. The set would simply be built through a different call from its neighbours, and the difference would surface, if at all, wherever the mappings are consumed.

So the cause is that a column has no definition of its own; it exists only as an entry in whichever lists mention it. I want to separate two decisions that are now mixed: how a column is described, and which sets it belongs to. The first should be made once per column. The second genuinely differs per array and should stay readable as a plain list.

I give each of the thirteen columns one private static method that builds its PropertyColumnMapping, named with the prefix Colonna and the property name. The arrays then become lists of calls. SetMappings still shows at a glance that it starts with the two dimension references and omits Id, Anno and the creation fields, but it no longer repeats what any of those columns look like.

The obvious alternative is one static readonly PropertyColumnMapping per column, with the arrays referring to it. I decide against it for two reasons. Today each array holds its own objects, so DefaultMappings and SetMappings have no entry in common; shared fields would change that, and whether PropertyColumnMapping can be modified after construction would have to be checked before it was safe. Static field initializers also run in textual order, so a column field declared below an array would still be null when the array was filled. A method has neither problem.

Another route would be to compute SetMappings by filtering DefaultMappings. That removes some repetition, but it replaces an explicit list with a rule of exclusion, so a newly added column would slip into the update set unless somebody remembered to exclude it. For a set that probably decides what gets written on update, I prefer that inclusion stays a deliberate act. The filter would also have to read the property name back from a mapping object, which nothing in these arrays does.

Constants for the names alone would be a half measure. They would stop a typo in a column name, but the type and the trailing arguments, which are the subtler part, would still be copied. I also keep property name and column name as two separate literals in each definition. They are equal for every column here, yet the constructor takes them separately, and collapsing them into one parameter would make a future divergence harder to express.

Take IdCdPDimensione1 as an example. At present, element 1 of DefaultMappings, element 0 of SetMappings and the only element of MappingsIdDimensione1CdP are three separate calls, each with "IdCdPDimensione1" twice, typeof(Guid), true and false. Afterwards the same three positions each call ColonnaIdCdPDimensione1, which makes that very constructor call. The values are identical, and since the method constructs on every call, there are still three distinct objects.

Anno shows the other form. Element 3 of DefaultMappings and the only element of MappingsAnno are both built today from "Anno", "Anno", typeof(int) and true, with no fifth argument. ColonnaAnno keeps that four-argument call as it is. I do not pass an explicit value to make it look like the Guid definitions, because that would assume what the shorter overload does by default, and nothing in this work needs me to know it.

The effect on callers should be nil. The six arrays keep their names, their type and their public static readonly declarations, and the entries come in the same order. CoAna_CombinazioneCdP and CoAna_CombinazioneCdPInModifica derive from this class, so the new methods are private: they neither widen what those types offer nor clash with anything declared there. Being methods, they also add no fields to a class that is serialized by its fields.

Some comments have to move with the code. The summary on DefaultMappings explains the extra false on the Guid entries, which will no longer be visible in that array, so the remark belongs beside the column definitions. The header says the static arrays pair properties with columns, which becomes the job of the methods. The note on IsNuovoRecord remains true, but it is worth adding that the property has no column definition either, since that is where a reader will now look first.

One gap remains, and I accept it. A fourteenth column could get its method and still be left out of every array, and the compiler would not object. That is the membership decision, which I am deliberately leaving manual. What goes away is the case where a column is present in two sets with two different descriptions.

A test should pin the contents rather than the construction: thirteen entries in DefaultMappings, nine in SetMappings and one in each of the others, with names and types compared position by position against a written-out expectation. It should also assert that the IdCdPDimensione1 entries of DefaultMappings, SetMappings and MappingsIdDimensione1CdP are not the same reference, so that nobody later swaps the methods for shared objects without noticing. Which members of PropertyColumnMapping expose those values still has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract, serializable base for ICoAna_CombinazioneCdP records. A record carries two
  * Guid references, IdCdPDimensione1 and IdCdPDimensione2, a year, int flags, audit dates and user
- * names, a composed description and a display order. Static arrays pair each property with a
- * column of the same name and a CLR type. DefaultMappings lists all persisted properties, and
+ * names, a composed description and a display order. One private Colonna method per persisted
+ * property pairs it with a column of the same name and a CLR type; the static mapping arrays are
+ * lists of calls to those methods. DefaultMappings lists all persisted properties, and
  * SetMappings lists the same minus the creation fields, Id and Anno. Single-entry arrays isolate
  * Anno, Id or one of the two dimension references. Nothing in the class itself reads the arrays.
  */
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// IsNuovoRecord is in none of the mapping arrays, so no column is paired with it here.
+        /// IsNuovoRecord has no Colonna method and is in none of the mapping arrays, so no column
+        /// is paired with it here.
         /// </summary>
         public bool IsNuovoRecord
         {
@@ -133,25 +135,24 @@
         #region Mappings
 
         /// <summary>
-        /// Thirteen entries covering every property except IsNuovoRecord; the three Guid entries
-        /// carry a fifth false argument the others lack. The array is a single instance shared by
-        /// every caller.
+        /// Thirteen entries covering every property except IsNuovoRecord, one for each Colonna
+        /// method at the end of this region. The array is a single instance shared by every caller.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id", "Id", typeof(Guid), true, false),
-            new PropertyColumnMapping("IdCdPDimensione1", "IdCdPDimensione1", typeof(Guid), true, false),
-            new PropertyColumnMapping("IdCdPDimensione2", "IdCdPDimensione2", typeof(Guid), true, false),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-            new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true),
-            new PropertyColumnMapping("DataCreazione", "DataCreazione", typeof(DateTime), true),
-            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
-            new PropertyColumnMapping("UserNameCreazione", "UserNameCreazione", typeof(string), true),
-            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true),
-            new PropertyColumnMapping("DescrizioneComposta", "DescrizioneComposta", typeof(string), true),
-            new PropertyColumnMapping("Selezionato", "Selezionato", typeof(int), true),
-            new PropertyColumnMapping("Nascosto", "Nascosto", typeof(int), true),
-            new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true)
+            ColonnaId(),
+            ColonnaIdCdPDimensione1(),
+            ColonnaIdCdPDimensione2(),
+            ColonnaAnno(),
+            ColonnaEliminatoLogicamente(),
+            ColonnaDataCreazione(),
+            ColonnaDataModifica(),
+            ColonnaUserNameCreazione(),
+            ColonnaUserNameModifica(),
+            ColonnaDescrizioneComposta(),
+            ColonnaSelezionato(),
+            ColonnaNascosto(),
+            ColonnaOrdineVisualizzazione()
         };
 
         /// <summary>
@@ -160,25 +161,25 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("IdCdPDimensione1", "IdCdPDimensione1", typeof(Guid), true, false),
-            new PropertyColumnMapping("IdCdPDimensione2", "IdCdPDimensione2", typeof(Guid), true, false),
-            new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true),
-            new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
-            new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true),
-            new PropertyColumnMapping("DescrizioneComposta", "DescrizioneComposta", typeof(string), true),
-            new PropertyColumnMapping("Selezionato", "Selezionato", typeof(int), true),
-            new PropertyColumnMapping("Nascosto", "Nascosto", typeof(int), true),
-            new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true)
+            ColonnaIdCdPDimensione1(),
+            ColonnaIdCdPDimensione2(),
+            ColonnaEliminatoLogicamente(),
+            ColonnaDataModifica(),
+            ColonnaUserNameModifica(),
+            ColonnaDescrizioneComposta(),
+            ColonnaSelezionato(),
+            ColonnaNascosto(),
+            ColonnaOrdineVisualizzazione()
         };
 
         public static readonly PropertyColumnMapping[] MappingsAnno = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), true)
+            ColonnaAnno()
         };
 
         public static readonly PropertyColumnMapping[] MappingsId = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("Id", "Id", typeof(Guid), true, false)
+            ColonnaId()
         };
 
         /// <summary>
@@ -187,13 +188,83 @@
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsIdDimensione1CdP = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("IdCdPDimensione1", "IdCdPDimensione1", typeof(Guid), true, false)
+            ColonnaIdCdPDimensione1()
         };
 
         public static readonly PropertyColumnMapping[] MappingsIdDimensione2CdP = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping("IdCdPDimensione2", "IdCdPDimensione2", typeof(Guid), true, false)
-        };
+            ColonnaIdCdPDimensione2()
+        };
+
+        /// <summary>
+        /// The Colonna methods are the only place where a column is described; the arrays above
+        /// only choose which columns they hold. Each call builds a new object, so no two arrays
+        /// share an entry. The three Guid columns carry a fifth false argument the others lack.
+        /// </summary>
+        private static PropertyColumnMapping ColonnaId()
+        {
+            return new PropertyColumnMapping("Id", "Id", typeof(Guid), true, false);
+        }
+
+        private static PropertyColumnMapping ColonnaIdCdPDimensione1()
+        {
+            return new PropertyColumnMapping("IdCdPDimensione1", "IdCdPDimensione1", typeof(Guid), true, false);
+        }
+
+        private static PropertyColumnMapping ColonnaIdCdPDimensione2()
+        {
+            return new PropertyColumnMapping("IdCdPDimensione2", "IdCdPDimensione2", typeof(Guid), true, false);
+        }
+
+        private static PropertyColumnMapping ColonnaAnno()
+        {
+            return new PropertyColumnMapping("Anno", "Anno", typeof(int), true);
+        }
+
+        private static PropertyColumnMapping ColonnaEliminatoLogicamente()
+        {
+            return new PropertyColumnMapping("EliminatoLogicamente", "EliminatoLogicamente", typeof(int), true);
+        }
+
+        private static PropertyColumnMapping ColonnaDataCreazione()
+        {
+            return new PropertyColumnMapping("DataCreazione", "DataCreazione", typeof(DateTime), true);
+        }
+
+        private static PropertyColumnMapping ColonnaDataModifica()
+        {
+            return new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true);
+        }
+
+        private static PropertyColumnMapping ColonnaUserNameCreazione()
+        {
+            return new PropertyColumnMapping("UserNameCreazione", "UserNameCreazione", typeof(string), true);
+        }
+
+        private static PropertyColumnMapping ColonnaUserNameModifica()
+        {
+            return new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true);
+        }
+
+        private static PropertyColumnMapping ColonnaDescrizioneComposta()
+        {
+            return new PropertyColumnMapping("DescrizioneComposta", "DescrizioneComposta", typeof(string), true);
+        }
+
+        private static PropertyColumnMapping ColonnaSelezionato()
+        {
+            return new PropertyColumnMapping("Selezionato", "Selezionato", typeof(int), true);
+        }
+
+        private static PropertyColumnMapping ColonnaNascosto()
+        {
+            return new PropertyColumnMapping("Nascosto", "Nascosto", typeof(int), true);
+        }
+
+        private static PropertyColumnMapping ColonnaOrdineVisualizzazione()
+        {
+            return new PropertyColumnMapping("OrdineVisualizzazione", "OrdineVisualizzazione", typeof(int), true);
+        }
 
         #endregion
     }
